Every device family that derives from the dynamic-sensor verifier must live with the same field limits: channel names up to 20 characters, units up to 10, binary state descriptions up to 16, and at most 10 decimal places. These numbers are buried as literals in the checks. A device that legitimately sends a longer name or more decimals has no choice but to override and duplicate whole check routines.

Subclasses should be able to set each of these limits themselves. Devices that do not opt in must keep today's behaviour exactly. A nonsensical limit set by a subclass should be reported clearly as a programming error, not be silently misapplied.

Today CheckAll validates each enabled channel with fixed numbers written directly into the calls. The name goes through ParseHelper.String with a maximum of 20. The two binary descriptions go through the same helper with a maximum of 16. The decimal places go through ParseHelper.StringToInt with outputMax 10. The base CheckUnit caps the unit at inputLenMax 10. None of these can be changed by a subclass except by replacing the surrounding logic, and for the name, the descriptions and the decimal places there is nothing to override short of CheckAll as a whole, because they sit inline in CheckAll.

The class already handles the other per-device differences through abstract or virtual members. LastChNum sets the channel limit, AcceptsBinary controls binary support, CheckValue converts analog values, and CheckUnit, CheckState, CheckAlarm and CheckSNRange can be overridden. The length and precision limits are the remaining per-device facts that are not exposed this way. So the natural shape is four protected virtual int properties, MaxNameLength, MaxUnitLength, MaxBinDescLength and MaxDecPlaces, placed next to LastChNum. Their defaults are exactly the current literals: 20, 10, 16 and 10. The checks then read the properties instead of the literals.

One option the code suggests is to make CheckAll itself easier to override piecewise, for example by pulling the name or decimal checks into separate virtual methods like CheckUnit. That would let a subclass change more than a limit, but it also invites each subclass to copy the ParseHelper call with its regex and label formatting just to change one number. The label strings such as channel[n].Name are what ends up in error messages, and keeping them in one place is worth more than the extra freedom. A plain limit property keeps the validation code single and only moves the number.

I considered making the limits abstract, but that would force the three existing subclasses to implement four new members each for no gain. Virtual properties with today's values mean P2520Verifier, P8xxxBinInVerifier and _3rdPtyDevVerifier compile and behave exactly as now without being touched.

MaxUnitLength only affects the base CheckUnit. P8xxxBinInVerifier overrides CheckUnit and probably applies its own rules, so raising MaxUnitLength in that class would probably have no effect unless its override delegates to the base. That still has to be checked in that class. The doc comment on the property says plainly that it only feeds the base CheckUnit, so nobody expects it to reach into an override.

The decimal places need extra care because VerifiedChan.DecPlaces is a byte and the parsed int is cast with (byte). With the literal 10 this could never overflow. With a subclass-supplied maximum, a value above 255 would let something like "300" pass outputMax and then wrap silently to 44 in the cast. The digit regex ^[0-9]{1,3}$ stays as it is. Three digits already cover every byte value, and outputMax does the real bounding. What is needed is a guarantee that MaxDecPlaces lies between 0 and byte.MaxValue.

Negative lengths are the other nonsensical case. A negative maximum would make every input fail in ParseHelper with a message that blames the received data, when the fault is in the subclass. For both cases I want a distinct failure. A private CheckLimits method, called first thing in CheckAll, throws InvalidOperationException naming the concrete type via GetType().Name, the property and the bad value. It is InvalidOperationException and not ParseException on purpose: callers that catch ParseException to reject bad device input should not swallow a configuration bug. The existing subclasses use the defaults, so this guard never fires for them.

Calling CheckLimits before CheckSnDevTimer changes nothing observable for valid configurations. It only decides which exception a misconfigured subclass sees first, and for such a subclass the configuration error is the more useful one. Calling it per CheckAll rather than in a constructor avoids reading virtual members during base construction, where a subclass override might depend on fields that are not yet initialised.

The comment above the decimal-places check currently says the range is 0..10 and that "12" fails outputMax. That stays true by default but becomes false for a subclass that raises the limit, so I reword it to name MaxDecPlaces with its default of 10 and to say that "12" fails unless a subclass raises the limit. The remark about the empty string is unaffected, because the regex still demands at least one digit despite inputLenMin 0.

Two examples. A channel named "Outdoor temperature N" is 21 characters. Today it throws a ParseException from ParseHelper.String because it exceeds 20. Under the new code the base verifier, with MaxNameLength 20, throws exactly the same, while a subclass declaring MaxNameLength => 32 accepts it and stores the name unchanged. An analog channel with DecPlaces "12" today fails outputMax 10. With the defaults it still fails, and with MaxDecPlaces => 15 it yields DecPlaces 12. A subclass that declared MaxDecPlaces => 300 would get an InvalidOperationException from CheckAll before any channel is read, instead of accepting "300" and storing 44.

Tests should pin three things. First, with default limits every existing boundary holds: a 20-character name passes and 21 fails, a 16-character BinDesc passes and 17 fails, a 10-character unit passes and 11 fails, and "10" passes and "11" fails for decimal places. Second, a small test subclass that raises each limit accepts values just at the new bound and rejects one beyond it. Third, a test subclass with a negative length or with MaxDecPlaces of 256 makes CheckAll throw InvalidOperationException, not ParseException. Binary channels should still get DecPlaces 0 regardless of MaxDecPlaces, and analog channels should still get the fixed descriptions "0" and "1" regardless of MaxBinDescLength, since those branches are untouched.

@@ -60,6 +60,29 @@
         public abstract int LastChNum { get; }
 
         /// <summary>
+        /// Longest accepted channel name, in characters; the default is 20. Must not be negative.
+        /// </summary>
+        protected virtual int MaxNameLength => 20;
+
+        /// <summary>
+        /// Longest accepted unit text, in characters; the default is 10. Must not be negative. Only
+        /// the base CheckUnit uses it, so an overriding CheckUnit applies its own limit.
+        /// </summary>
+        protected virtual int MaxUnitLength => 10;
+
+        /// <summary>
+        /// Longest accepted description of either binary state, in characters; the default is 16.
+        /// Must not be negative.
+        /// </summary>
+        protected virtual int MaxBinDescLength => 16;
+
+        /// <summary>
+        /// Highest accepted number of decimal places of an analog channel; the default is 10. Must
+        /// lie between 0 and 255 so that it fits VerifiedChan.DecPlaces.
+        /// </summary>
+        protected virtual int MaxDecPlaces => 10;
+
+        /// <summary>
         /// Keyed by channel number, so each channel can be stored at most once.
         /// </summary>
         private readonly Dictionary<int, SoapChan> SoapChans = new Dictionary<int, SoapChan>();
@@ -81,6 +104,20 @@
             // Valid channels run from FIRST_CH_NUM to LastChNum, both inclusive.
             if (chNum < FIRST_CH_NUM || chNum > LastChNum)
                 throw new ParseException($"{nameof(MSxVerifier)}: Channel number out of range: {chNum}");
+        }
+
+        private void CheckLimits()
+        {
+            // The limits come from subclass overrides, so a bad one is a programming error and not
+            // a parse error of the received data.
+            if (MaxNameLength < 0)
+                throw new InvalidOperationException($"{GetType().Name}: {nameof(MaxNameLength)} must not be negative: {MaxNameLength}");
+            if (MaxUnitLength < 0)
+                throw new InvalidOperationException($"{GetType().Name}: {nameof(MaxUnitLength)} must not be negative: {MaxUnitLength}");
+            if (MaxBinDescLength < 0)
+                throw new InvalidOperationException($"{GetType().Name}: {nameof(MaxBinDescLength)} must not be negative: {MaxBinDescLength}");
+            if (MaxDecPlaces < 0 || MaxDecPlaces > byte.MaxValue)
+                throw new InvalidOperationException($"{GetType().Name}: {nameof(MaxDecPlaces)} must lie between 0 and {byte.MaxValue}: {MaxDecPlaces}");
         }
 
         public void SetSoapChanPars(int chNum, string enabled, string name, string unit,
@@ -111,6 +148,8 @@
 
         public virtual void CheckAll(string passKey, string device, string timer)
         {
+            CheckLimits();
+
             // The header fields must be parsed first because CheckSNRange reads PassKey, which
             // CheckPassKey sets.
             CheckSnDevTimer(passKey, device, timer);
@@ -130,7 +169,7 @@
                 VerifiedChans.Add(ch);
                 anyEnabled = true;
 
-                ch.Name = ParseHelper.String(soapCh.Name, $"channel[{soapCh.ChNum}].{nameof(soapCh.Name)}", 0, 20);
+                ch.Name = ParseHelper.String(soapCh.Name, $"channel[{soapCh.ChNum}].{nameof(soapCh.Name)}", 0, MaxNameLength);
                 ch.IsBinary = ParseHelper.String01ToBoolStrict(soapCh.IsBinary, $"channel[{soapCh.ChNum}].{nameof(soapCh.IsBinary)}");
 
                 if (ch.IsBinary && !AcceptsBinary)
@@ -138,9 +177,10 @@
 
                 ch.Unit = CheckUnit(soapCh.Unit, soapCh.ChNum, ch.IsBinary);
 
-                // Analog channels need 1 to 3 digits in the range 0..10; the regex rejects an
-                // empty string despite inputLenMin 0, and "12" passes the regex but fails
-                // outputMax.
+                // Analog channels need 1 to 3 digits in the range 0..MaxDecPlaces (10 by default);
+                // the regex rejects an empty string despite inputLenMin 0, and "12" passes the
+                // regex but fails outputMax unless a subclass raises the limit. CheckLimits keeps
+                // MaxDecPlaces within the byte range, so the cast cannot wrap.
                 if (!ch.IsBinary)
                     ch.DecPlaces = (byte)ParseHelper.StringToInt(soapCh.DecPlaces,
                         $"channel[{soapCh.ChNum}].{nameof(soapCh.DecPlaces)}",
@@ -148,14 +188,14 @@
                         inputLenMax: 3,
                         regex: @"^[0-9]{1,3}$",
                         outputMin: 0,
-                        outputMax: 10);
+                        outputMax: MaxDecPlaces);
                 else
                     ch.DecPlaces = 0;
 
                 if (ch.IsBinary)
                 {
-                    ch.BinDesc0 = ParseHelper.String(soapCh.BinDesc0, $"channel[{soapCh.ChNum}].{nameof(soapCh.BinDesc0)}", 0, 16);
-                    ch.BinDesc1 = ParseHelper.String(soapCh.BinDesc1, $"channel[{soapCh.ChNum}].{nameof(soapCh.BinDesc1)}", 0, 16);
+                    ch.BinDesc0 = ParseHelper.String(soapCh.BinDesc0, $"channel[{soapCh.ChNum}].{nameof(soapCh.BinDesc0)}", 0, MaxBinDescLength);
+                    ch.BinDesc1 = ParseHelper.String(soapCh.BinDesc1, $"channel[{soapCh.ChNum}].{nameof(soapCh.BinDesc1)}", 0, MaxBinDescLength);
                 }
                 else
                 {
@@ -190,7 +230,7 @@
 
         protected virtual string CheckUnit(string input, int chNum, bool isBinary)
         {
-            return ParseHelper.String(input, $"channel[{chNum}].unit", inputLenMin: 0, inputLenMax: 10);
+            return ParseHelper.String(input, $"channel[{chNum}].unit", inputLenMin: 0, inputLenMax: MaxUnitLength);
         }
 
         protected virtual bool CheckState(string input, int chNum)
